When an attachment is added to a mail and no file exists at the given path, it is dropped without a word. The mail still goes out, and the calling program cannot tell the user that the invoice or report is missing. Callers need to find out which attachments were left out of the current mail, by path and name, and to be able to ask that an incomplete mail not be sent at all. A refused mail should return the existing general error code. Adding the attachment again once its file exists should settle the matter. Programs that ask for nothing new must send exactly as today.

AddAttach checks the path with File.Exists and builds a MailAttachment only when the check passes. When it fails, nothing happens at all: no return value, no exception, no trace. The comment above the check says as much, that the mail goes out without that attachment. For a program that mails documents this is the worst kind of failure, because the sender believes the document went and only the recipient can notice that it did not.

The cause is that the method is void and the failed check has no else branch. By the time SendMailXml runs, the container holds only the attachments that were accepted, so nothing remains to show that another one was ever asked for. The information has to be kept at the moment the check fails, since it cannot be worked out later from MailData.

The obvious alternative is to throw from AddAttach. I rule that out because existing callers probably rely on the silent skip, and an exception in the middle of building a mail would turn a missing file into a failure for all of them. Returning a bool from AddAttach is gentler on source code, but it changes the signature for anything already compiled against it. It also forces each call site to carry its own bookkeeping up to the point of sending.

So I keep a record beside the mail. A private list in SendMailCmd receives one entry per skipped attachment, and a read-only property, SkippedAttachments, exposes it. Each entry carries the path and the name the attachment would have had, because a message to the user needs the name and a retry needs the path.

I do not put the record into MailContainer. That object is serialized to the file the helper reads, and a new member there could change the XML the helper receives. For the same reason I use a small separate class, SkippedMailAttachment, rather than borrowing MailContainer.MailAttachment: an entry that is not part of the mail should not look as if it were. The XML written for any given MailData stays as it is.

Knowing is only half of the need. A caller that never wants an incomplete mail to leave should not have to repeat the same test before every send. RequireAllAttachments covers that: when it is true and the record is not empty, SendMailXml returns before doing anything else. It is off by default, so a program that never touches it gets the same send as now. It is a setting of the program rather than of one mail, so CreateMail and CleanMail leave it alone.

For the refusal I return eMAPIEmail_Error_General. The summary of SendMailXml already promises 4 when the helper never started, and that is precisely the situation here. A new number would be more specific, but the method also passes through the helper's own exit codes, and I would have to check that the helper never uses the number I picked. A caller that receives 4 can look at SkippedAttachments to learn whether missing files are the reason. The check stands ahead of the try block, where xmlPath is still empty, so a refused mail leaves no temp file to clean up. It also writes a trace line with the count.

Take a mail to one recipient with AddAttach("C:\\Out\\Invoice.pdf", "Invoice.pdf"), where that file does not exist. Under the present lines the call does nothing, the container has no attachment, and SendMailXml goes on to hand the mail to the helper. Under the new lines the container is the same, but SkippedAttachments has a Count of 1, with FullFileName "C:\\Out\\Invoice.pdf" and AttachName "Invoice.pdf". With RequireAllAttachments false the send proceeds as before; with it true SendMailXml returns 4 and the helper is not started.

Now suppose the caller writes the missing file and calls AddAttach again with the same two arguments. Without further care the mail would hold the attachment while the old entry still blocked the send, and the only way out would be to build the whole mail again. So a successful add removes the matching entry: Count goes from 1 to 0 and the send is allowed. I match on path and name together, since the same file may have been asked for under two names and only one of them has been settled. The path comparison ignores case, as Windows paths do, while the name has to match exactly.

The record must belong to one mail only, otherwise a file missing from the first message would block the second. CleanMail therefore empties it, and does so outside its test of MailData, because an entry can exist when no container does: AddAttach with a missing path never touches MailData, so it succeeds quietly even before CreateMail. CreateMail calls CleanMail only when a container already exists, so the branch that makes a new one has to empty the record as well. The remaining loose end is code that assigns MailData directly; it keeps whatever was recorded until CreateMail or CleanMail runs, which I accept because such code bypasses the Add methods anyway.

SendMailXml itself does not empty the record. A caller will most naturally look at it right after a send, whether the result was 4 or success, and clearing it there would take away the answer. The property returns a live view rather than a copy, so a caller who wants to keep the entries beyond the next CreateMail has to copy them; the summary says so in effect by stating that both methods empty the list. Because the view is read-only, nobody outside can add or drop entries.

File.Exists answers false for more than a missing file: a folder, an empty or null path, or a path the user may not read all give the same result. I record every one of them, since in each case an attachment was asked for and is not in the mail. A program that passes an empty path to mean no attachment notices nothing by default, but it would have its mails refused if it switched the option on, so it should stop making that call first.

One gap stays open on purpose. A file that exists when AddAttach runs and is deleted before the send is in the container and not in the record, so the option does not catch it. Checking again at send time would mean walking the container's attachments, and what the helper does with a vanished file still has to be checked before deciding that it is worth it.

Tests should pin down the record and the refusal without starting the helper. After CreateMail and an AddAttach with a missing path, SkippedAttachments holds one entry with both values, and with the option on SendMailXml returns 4. Creating the file and adding it again brings the count to 0. CreateMail and CleanMail each empty the list, including when MailData is null. An existing file adds no entry, and RequireAllAttachments is false until somebody sets it. Since everything here is static, each test has to reset the option and the mail when it finishes.

@@ -62,6 +62,32 @@
     }
 
     /// <summary>
+    /// Describes an attachment that was asked for but left out of the mail, because no file was
+    /// found at the given path.
+    /// </summary>
+    public class SkippedMailAttachment
+    {
+        /// <summary>
+        /// Full path that was asked for
+        /// </summary>
+        public string FullFileName { get; private set; }
+
+        /// <summary>
+        /// Name the attachment would have had in the mail
+        /// </summary>
+        public string AttachName { get; private set; }
+
+        /// <summary>
+        /// Ctor to set both path and name
+        /// </summary>
+        public SkippedMailAttachment(string fullFileName, string attachName)
+        {
+            FullFileName = fullFileName;
+            AttachName = attachName;
+        }
+    }
+
+    /// <summary>
     /// Class used for interfacing with the mail helper program.  Provides methods for constructing 
     /// email messages and attachments and passes them to the helper as an XML file
     /// </summary>
@@ -84,6 +110,11 @@
         /// </summary>
         static bool m_x64MailClientInstallTested = false;
         static bool m_outlook2010x64OrHigherInstalled = false;
+        /// <summary>
+        /// Attachments left out of the current mail. Kept apart from MailData so that the XML
+        /// passed to the helper does not change.
+        /// </summary>
+        static readonly List<SkippedMailAttachment> m_skippedAttachments = new List<SkippedMailAttachment>();
         #endregion Member constants and statics
 
         #region Properties
@@ -93,6 +124,23 @@
         /// </summary>
         /// <value>The mail data.</value>
         public static MailContainer MailData { get; set; }
+
+        /// <summary>
+        /// Gets the attachments left out of the current mail because their files were not found.
+        /// The list is a live read-only view; CreateMail and CleanMail empty it.
+        /// </summary>
+        /// <value>The skipped attachments, in the order they were asked for.</value>
+        public static IList<SkippedMailAttachment> SkippedAttachments
+        {
+            get { return m_skippedAttachments.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether SendMailXml refuses a mail that has skipped attachments. The
+        /// setting is off by default and holds for every later mail until it is changed.
+        /// </summary>
+        /// <value>true to refuse an incomplete mail; false to send it anyway.</value>
+        public static bool RequireAllAttachments { get; set; }
 
         #endregion Properties
 
@@ -163,10 +211,19 @@
         /// <summary>
         /// Serializes MailData to a temp file and runs the helper with that file's path as its only
         /// argument. Returns the helper's exit code, or 4 if the helper never started, including
-        /// when CreateMail was not called first.
+        /// when CreateMail was not called first and when RequireAllAttachments is set and an
+        /// attachment was skipped. SkippedAttachments is left as it is, so it can be read after
+        /// the call.
         /// </summary>
         public static int SendMailXml(bool SendDirect)
         {
+            // Refused before the temp file is created, so there is nothing to clean up.
+            if (RequireAllAttachments && m_skippedAttachments.Count > 0)
+            {
+                Trace.WriteLine(string.Format("Mail not sent, attachments not found: {0}", m_skippedAttachments.Count));
+                return eMAPIEmail_Error_General;
+            }
+
             string xmlPath = string.Empty;
             Process mailProcess = null;
 
@@ -240,6 +297,8 @@
             if (MailData == null)
             {
                 MailData = new MailContainer();
+                // AddAttach can record a skipped file even before the first container exists.
+                m_skippedAttachments.Clear();
             }
             else
                 CleanMail();
@@ -280,14 +339,24 @@
         /// <param name="attachName">Name of the attach.</param>
         public static void AddAttach(string attachmentFullFileName, string attachName)
         {
-            // A path that does not exist is skipped without any error, so the mail goes out
-            // without that attachment.
+            // A path that does not exist is skipped without any error, but it is recorded in
+            // SkippedAttachments. The mail still goes out without that attachment unless
+            // RequireAllAttachments is set.
             if (System.IO.File.Exists(attachmentFullFileName))
             {
                 var mailAttach = new MailContainer.MailAttachment();
                 mailAttach.AttachPathFileName = attachmentFullFileName;
                 mailAttach.AttachName = attachName;
                 MailData.MailAttach.Add(mailAttach);
+
+                // The same attachment may have been skipped earlier; it is no longer missing.
+                m_skippedAttachments.RemoveAll(skipped =>
+                    string.Equals(skipped.FullFileName, attachmentFullFileName, StringComparison.OrdinalIgnoreCase)
+                    && skipped.AttachName == attachName);
+            }
+            else
+            {
+                m_skippedAttachments.Add(new SkippedMailAttachment(attachmentFullFileName, attachName));
             }
         }
 
@@ -310,10 +379,12 @@
         }
 
         /// <summary>
-        /// Cleans the mail.
+        /// Cleans the mail and forgets its skipped attachments.
         /// </summary>
         public static void CleanMail()
         {
+            m_skippedAttachments.Clear();
+
             if (MailData != null)
             {
                 MailData.Clean();
